The end of the CSV export job is hard to follow. onFinished mixes the file download with the job's closing steps: telling the server the download is over, updating progress, cleaning up after cancellation and logging completion. The global progress values are also bare numbers spread over two methods, and the total and the final value must be kept equal by hand. Please tidy this so the closing sequence reads on its own and the progress values explain themselves. Behaviour must stay exactly the same, including progress values, log messages, call order and handling of cancelled downloads.

onFinished currently does two jobs at different levels of detail. It runs the closing sequence: log the start of the download, set the global progress, notify the server, then either delete the file or log completion. In the middle of that sequence it also opens savePath and runs the whole download inside a using block. Whoever wants to check what happens after a cancellation has to read past the download to find CsvDownloadFinished and the IsCancelled check.

The second weakness is the set of numbers. prepareBeforeStartingServerJob sets MaxGlobalProgress to 2 and CurrentGlobalProgress to 0, and onFinished later assigns 1 and then 2. The last 2 is correct only because it equals the maximum set in the other method, and nothing in the code says so. If a third step were added and only the maximum became 3, the job would finish with its global progress at 2 of 3, and the compiler would not complain.

I want to give the values names and move the download into a private method. ExportStep is 0, DownloadStep is 1 and GlobalStepCount is 2. GlobalStepCount serves both as the maximum and as the value assigned at the end, which states the link between the two. I prefer constants to an enum because both properties accept plain integer literals today, so an enum would need a cast at each assignment. Constants also convert just as the literals do.

For the download, I move the using block as a whole into downloadCsvFile and leave its contents alone. Splitting it further, with a separate method for the chunk callback, would mean spelling out parameter types that the lambda currently leaves to inference, and passing the stream along as well. That adds risk for little gain. The new method needs no parameters, because savePath, securityManager, jobGuid and jobInfo are all reachable from the instance. It also needs no return value, since onFinished already learns about cancellation from jobInfo.IsCancelled.

The order of operations is what I have to protect. File.Delete must run after the stream is closed, and today the end of the using block guarantees that. After the move, the stream is disposed before downloadCsvFile returns, so the guarantee still holds, but the comment beside File.Delete has to point at the method instead of at a block that is no longer above it. CsvDownloadFinished must still be called before the cancellation check, so that the server is told in both cases.

Failures need the same care. If File.Open throws, for example because the target directory does not exist, the exception leaves onFinished before CsvDownloadFinished is reached, and the global progress stays at 1. downloadCsvFile catches nothing, so the exception takes the same route and the result is the same. Notifying the server in that case as well might be worth discussing, but it would change behaviour, so I leave it out.

Two runs show the equivalence. In a completed run, the global progress under the present lines goes 0, 1, 2 against a maximum of 2, CsvDownloadFinished gets jobGuid, and AllFinished is logged. With the constants, the same assignments yield 0, 1, 2 and the same maximum. In a run cancelled during the download, the progress also ends at 2, the server is notified, the file at savePath is deleted, and the method returns without logging AllFinished. The new lines produce that sequence too, since the check and the early return keep their form and position.

A test should pin down that sequence, not the new structure. With a substitute security manager, it could record the global progress values and the calls for one completed and one cancelled run. It should then assert that CsvDownloadFinished is called once in each, that the file exists only after the completed run, and that AllFinished is logged only there. onFinished keeps its signature and the additions are all private, so no other class has to change.

@@ -21,6 +21,11 @@
 {
     internal class ExportServerUsersToCsvClientJob : ClientJobMonitoringServerJob<IGuiContextProgressForm>
     {
+        // Global progress values: one per step, and the step count once everything is done.
+        private const int ExportStep = 0;
+        private const int DownloadStep = 1;
+        private const int GlobalStepCount = 2;
+
         private Guid jobGuid;
         private readonly bool includeDeactivated;
         private readonly string savePath;
@@ -35,8 +40,8 @@
         protected override void prepareBeforeStartingServerJob()
         {
             // Two global steps: the server export, then the download.
-            jobInfo.MaxGlobalProgress = 2;
-            jobInfo.CurrentGlobalProgress = 0;
+            jobInfo.MaxGlobalProgress = GlobalStepCount;
+            jobInfo.CurrentGlobalProgress = ExportStep;
         }
 
         protected override Guid startServerJob()
@@ -51,8 +56,28 @@
         {
             jobInfo.LogInfoLocalized(ExceptionMessageSources.Default, "ServerUsersCsvExport.StartingDownload");
 
-            jobInfo.CurrentGlobalProgress = 1;
+            jobInfo.CurrentGlobalProgress = DownloadStep;
+            downloadCsvFile();
 
+            // Runs even after cancellation, so the server is told the download ended either way.
+            securityManager.CsvDownloadFinished(jobGuid);
+
+            jobInfo.CurrentGlobalProgress = GlobalStepCount;
+
+            if (jobInfo.IsCancelled)
+            {
+                // downloadCsvFile has already closed its stream, so the partial file can be
+                // deleted.
+                File.Delete(savePath);
+                return;
+            }
+
+            jobInfo.LogInfo(CommonProgressTexts.AllFinished);
+        }
+
+        // Downloads the exported CSV into savePath. Cancellation may leave a partial file there.
+        private void downloadCsvFile()
+        {
             // FileMode.Create truncates any existing file at savePath.
             using (var fs = File.Open(savePath, FileMode.Create, FileAccess.Write))
             {
@@ -73,21 +98,6 @@
                 },
                 () => jobInfo.IsCancelled);
             }
-
-            // Runs even after cancellation, so the server is told the download ended either way.
-            securityManager.CsvDownloadFinished(jobGuid);
-
-            jobInfo.CurrentGlobalProgress = 2;
-
-            if (jobInfo.IsCancelled)
-            {
-                // The stream is already closed by the using block, so the partial file can be
-                // deleted.
-                File.Delete(savePath);
-                return;
-            }
-
-            jobInfo.LogInfo(CommonProgressTexts.AllFinished);
         }
     }
 }
